A box is always clipped to its pane enlarged by a fixed 20 pixels. Some charts need a tighter or wider margin, or want a box drawn whole without any clipping. This margin should be adjustable from code rather than fixed.

Today `Draw` transforms the box location to pixels and fetches the pane rectangle. It then calls `chartRect.Inflate(20, 20)` and intersects the box with the result. The 20 is a literal, so no caller can change how far past the pane edge a box may extend. No caller can draw the whole box either. The only other guard is the 100000-pixel check on the resulting edges, which protects the drawing calls from huge coordinates.

The file already keeps its tunable values as static fields in the nested `Defaults` struct, so the margin belongs there too. A per-instance field would mean touching the copy constructor and adding accessors. It would also be lost on deserialization unless the stored format changed, and I do not want to change that format. The constructors read their `Defaults` values when a box is built. The margin differs: it is read on every draw, so changing it affects boxes that already exist. The doc comment must say so. The constructor comment only talks about line width and colours, so it stays true.

A negative margin turns the clipping off: neither `Inflate` nor `Intersect` runs, and the unclipped rectangle goes on to the 100000 check. That check stays as it is, so a box with absurd coordinates is still skipped rather than sent to GDI+. A margin of 0 clips exactly to the pane. The comment about inflating must now describe the default rather than a fixed amount. `EllipseObj` overrides `Draw`, so it probably keeps its own behaviour; that still has to be checked.

Take a pane at 0,0 of 400x300 and a box spanning x from -50 to 200. With the default of 20 the drawn rectangle starts at x = -20, exactly as today. With the margin set to 0 it starts at x = 0. With -1 it starts at x = -50, and the whole box is filled and bordered. A test should pin down those three cases and show that the default leaves today's output unchanged.

@@ -201,13 +201,17 @@
 		// pane rectangle in pixels, with some margin
 		RectangleF chartRect = pane.GetPaneRect();
 
-		// Enlarges the clip area by 20 pixels on each side: a 400x300 pane becomes 440x340,
-		// starting 20 pixels further up and left.
-		chartRect.Inflate(20, 20);
-
-		// Only the part of the box inside the enlarged pane remains; with no overlap the result is
-		// RectangleF.Empty.
-		r.Intersect(chartRect);
+		// Enlarges the clip area by Defaults.DefaultClipMargin pixels on each side: with the default
+		// of 20, a 400x300 pane becomes 440x340, starting 20 pixels further up and left.
+		// A negative margin turns the clipping off and the whole box is drawn.
+		if (Defaults.DefaultClipMargin >= 0)
+		{
+			chartRect.Inflate(Defaults.DefaultClipMargin, Defaults.DefaultClipMargin);
+
+			// Only the part of the box inside the enlarged pane remains; with no overlap the result is
+			// RectangleF.Empty.
+			r.Intersect(chartRect);
+		}
 
 		// Fill and border are both skipped when any edge lies 100000 pixels or more from the
 		// origin.
@@ -258,5 +262,11 @@
 		/// Default color of the fill.
 		/// </summary>
 		public static Color DefaultFillColor = Color.White;
+		/// <summary>
+		/// Margin in pixels by which the pane rectangle is enlarged before a box is clipped to it
+		/// in <see cref="Draw" />. It is read on every draw, so a change affects existing boxes too.
+		/// A negative value turns the clipping off.
+		/// </summary>
+		public static float DefaultClipMargin = 20f;
 	}
 }
